When the recipient dialog closes, the code that opened it cannot tell whether the user saved or cancelled. Neither button sets a dialog result, so a modal caller always sees the default result. The only hint is whether the stored name is still empty. That is fragile and not obvious to anyone reading the calling code. The dialog should report its outcome explicitly, both as the usual WinForms dialog result and as a simple yes/no readable after closing. Saving must mean OK. Storno or the window's close box must mean not saved. Existing callers must keep working.

Today `btnUlozit_Click` checks that name and ID are filled, copies the five text boxes into the backing fields and calls `this.Close()`. `btnStorno_Click` only calls `this.Close()`. The comment above the save assignments already admits the gap: neither button sets `DialogResult`, so a caller learns of a save only because `Jmeno` is no longer empty. The form is created both empty, for adding a recipient, and prefilled, for editing one. So the "name is non-empty" test is awkward in two ways. In the add case it works only because the backing fields start out empty. In the edit case it rests on the second constructor's comment: the prefilled values go into the text boxes only, and the properties stay empty until a save. Any future change that fills those fields in the constructor would silently break the caller's detection.

I want the outcome stated in two forms. First, the standard `DialogResult`, so a caller using `ShowDialog()` can compare against `DialogResult.OK` in the normal WinForms way. Second, a public read-only flag, `Ulozeno`, that is true only after a successful save. It does not depend on how the form was shown, and it can be read after the dialog has closed. The flag has a private setter, so only the form itself decides it. Its default of false covers Storno, the close box and any other way of closing without saving.

The code also suggests another approach: attach `DialogResult` to the buttons themselves, or make them the form's accept and cancel buttons. I set the result in the handlers instead. A button with `DialogResult.OK` would close a modal form even when validation fails. Here the validation branch has to return and keep the form open. Setting the property in code after validation keeps that order intact, and it needs nothing outside this file.

Keeping `this.Close()` after setting `DialogResult` is deliberate. For a modal form, closing leaves a result that is already set alone and substitutes Cancel only when it is still None. So OK survives the save, and Storno's explicit Cancel is simply confirmed. If the form is ever shown modelessly, setting `DialogResult` does not close it, so the explicit `Close()` is still needed. On the failed-validation path nothing is set: the handler returns before the assignments, `DialogResult` stays None, `Ulozeno` stays false, and the form remains open for correction. Closing with the window's close box sets Cancel for a modal form as before, and the flag stays false.

Callers keep compiling and keep getting what they get today. Both constructors are untouched in signature and behaviour. The backing fields receive exactly the same untrimmed text on save. A caller that still tests `Jmeno` for emptiness sees the same values as now. The two comments that describe detection need updating: the one in the save handler, which says neither button sets `DialogResult`, and the one in the second constructor, which should mention that a save also sets `Ulozeno`. The Storno handler gains only the explicit Cancel.

Two examples. First, a user opens the edit form prefilled with name "Nemocnice" and ID "abc123" and presses Uložit. Today the form closes with `DialogResult` left at the modal default, Cancel, and the caller must infer success from `Jmeno` being "Nemocnice". With the new code, `DialogResult` is OK, `Ulozeno` is true and `Jmeno` is "Nemocnice". Second, the user clears the name to "   " and presses Uložit. The trimmed check fails in both versions, the warning appears and the form stays open. If the user then presses Storno, the result is Cancel, `Ulozeno` is false and the backing fields stay empty.

A test should pin four cases. Saving valid input yields `DialogResult.OK` and `Ulozeno` true. Storno yields Cancel and false. A whitespace-only name or ID keeps `Ulozeno` false and leaves the form open. Closing the window without either button leaves `Ulozeno` false. It is also worth checking that the stored values stay untrimmed, so nothing downstream changes.

@@ -5,6 +5,12 @@
 {
     public partial class Adresat : Form
     {
+        /// <summary>
+        /// Udává, zda uživatel údaje adresáta uložil. Po zavření tlačítkem Storno
+        /// nebo křížkem okna zůstává false.
+        /// </summary>
+        public bool Ulozeno { get; private set; }
+
         /// <summary>
         /// Konstruktor formuláře.
         /// </summary>
@@ -25,7 +31,7 @@
         public Adresat(string strJmeno, string strId, string strCertSn, string strSign, string strEncrypt)
         {
             // The values go only into the text boxes; the properties stay empty until a save
-            // copies them back.
+            // copies them back and sets Ulozeno.
             this.InitializeComponent();
             this.txtAdresatCertSn.Text = strCertSn;
             this.txtAdresatEncrypt.Text = strEncrypt;
@@ -48,18 +54,22 @@
                 return;
             }
 
-            // Values are stored untrimmed. Neither button sets DialogResult, so a caller sees a
-            // save only as Jmeno no longer being empty.
+            // Values are stored untrimmed. A save sets Ulozeno and DialogResult.OK, so a caller
+            // can check either one instead of testing whether Jmeno is still empty.
             this.certSn = this.txtAdresatCertSn.Text;
             this.encrypt = this.txtAdresatEncrypt.Text;
             this.id = this.txtAdresatId.Text;
             this.jmeno = this.txtAdresatJmeno.Text;
             this.sign = this.txtAdresatSign.Text;
+            this.Ulozeno = true;
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void btnStorno_Click(object sender, EventArgs e)
         {
+            // Nothing is stored; Ulozeno stays false.
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
     }
